OutsideRange and InsideRange disagree about the ends of a range. With the same arguments, a value sitting on a boundary is reported as outside by one and as inside by the other, and the caller has no clear way to say which reading is meant. Let callers of either method choose whether the boundaries belong to the range, so that the two can be used together consistently. Calls that do not choose must keep today's results, including the differing defaults. Document both methods, the choice, and the fact that it makes no difference when precision is 0.

Both range tests sort the two ends into min and max and then compare the value against those ends shifted by precision. The shift goes in opposite directions. OutsideRange compares against min + precision and max - precision, so it narrows the range and a value near an end is already outside. InsideRange compares against min - precision and max + precision, so it widens the range and a value near an end is still inside.

Each choice is reasonable alone, and the comments show that both are deliberate. The trouble comes when someone treats the methods as opposites, which their names invite. Take the range 0 to 10 with the default precision of .000001 and the value 10. OutsideRange finds 10 greater than 9.999999 and returns true. InsideRange finds 10 greater than -0.000001 and less than 10.000001, and also returns true. The same number is both outside and inside, and InsideRange has no documentation to warn anyone.

There are ways around it today, but none is good. A negative precision reverses the direction of the shift, yet a call with -.000001 reads like a mistake. Negating the other method comes close too, but it breaks on NaN: OutsideRange returns false for NaN because both of its comparisons fail, so the negation would claim that NaN is inside. InsideRange is written with negated comparisons precisely so that NaN fails, and I want an InsideRange without its boundaries to keep that property.

So I give both methods an optional last parameter, includeBoundaries. It defaults to false in OutsideRange and to true in InsideRange, which matches what each does now. Unifying the defaults would look tidier, but it would silently change the answer for every caller that tests a value at an end. A separate pair of methods for the other reading would duplicate the sorting and the switch just to turn two signs around, so a parameter fits better. Placing it after precision leaves positional arguments meaning what they mean now.

Inside each method I compute one margin, the amount by which the range is widened: precision when the boundaries are included, -precision when they are not. Both methods then use the same two bounds, min - margin and max + margin. For the default OutsideRange the margin is -precision, and subtracting a negated double gives exactly the same result as adding the original, so there is no new rounding to worry about. The default InsideRange has a margin equal to precision and evaluates what it evaluates today. Even a caller who already passes a negative precision gets the same bounds as before.

With the new option, the example comes out consistently. OutsideRange on 10 with the boundaries included tests against -0.000001 and 10.000001 and returns false, agreeing with the default InsideRange. InsideRange on 10 with the boundaries excluded needs a value below 9.999999 and returns false, agreeing with the default OutsideRange. A value such as 5 is inside and not outside under either setting, and 11 is the reverse.

Some corners deserve care. All comparisons stay strict, so a value landing exactly on a shifted bound is neither outside nor inside. The visible case is precision 0: the margin is zero either way, the option has no effect, and a value equal to an end gets false from both methods. That is already so, and changing it would alter existing results, so I state it in the remarks instead. When the two ends are equal and the boundaries are excluded, a positive precision leaves nothing inside, which is the sensible reading of an empty range. NaN still gets false from both methods under either setting.

Compatibility is good at source level, since ordinary calls compile as they are and get the same answer. An added optional parameter does change the compiled signature, so any separately built assembly has to be recompiled, and code that converts one of these methods to a delegate would no longer match. I know of no such use, but it still has to be checked. The comments beside the cases need rewording, because each currently describes only one direction of the tolerance.

Tests should pin the defaults first: 0 and 10 in the range 0 to 10 give true from both methods when the option is omitted. Then each method should be checked with the option set the other way, at both ends and with the ends swapped, followed by a value clearly inside and one clearly outside. NaN should give false in all four combinations, and precision 0 at an end should give false whichever setting is passed. For values away from the exact shifted bounds, a final check can assert that the methods are opposites when given the same setting.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Tolerance-based comparisons, for doubles that can't be compared exactly.
     /// </summary>
+    /// <remarks>
+    /// OutsideRange leaves the boundaries out of the range by default and InsideRange takes them
+    /// in. Pass the same includeBoundaries to both when their answers have to agree. The
+    /// comparisons are strict, so with a precision of 0 includeBoundaries has no effect.
+    /// </remarks>
     public static class DoubleExtensions
     {
         /// <summary>
@@ -39,43 +44,67 @@
 
 		/// <summary>
 		/// Returns True if the value is outside the supplied range
-		/// of values. The outside boundaries are not inclusive to the range.
+		/// of values. By default the boundaries are not part of the range,
+		/// so a value on a boundary is outside.
 		/// </summary>
-		/// <param name="value"></param>
-		/// <param name="range1"></param>
-		/// <param name="range2"></param>
-		/// <returns></returns>
-		public static bool OutsideRange(this double value, double range1, double range2, double precision = .000001)
+		/// <param name="value">The value to test.</param>
+		/// <param name="range1">One end of the range.</param>
+		/// <param name="range2">The other end of the range.</param>
+		/// <param name="precision">The tolerance applied at both boundaries.</param>
+		/// <param name="includeBoundaries">Whether the boundaries are part of the range.</param>
+		/// <returns>
+		///   <c>true</c> if the value is outside the range; otherwise, <c>false</c>, also for NaN.
+		/// </returns>
+		public static bool OutsideRange(this double value, double range1, double range2, double precision = .000001, bool includeBoundaries = false)
         {
+            // How far the range is widened at each end; a negative margin narrows it.
+            double margin = includeBoundaries ? precision : -precision;
             // The range ends may be given in either order.
             double min = Math.Min(range1, range2);
             double max = Math.Max(range1, range2);
             switch (true)
             {
-                // A value within precision of a boundary counts as outside, so the boundaries are
-                // excluded.
-                case var _ when value < min + precision:
+                // With the boundaries excluded, a value within precision of one counts as outside.
+                // With them included, it has to lie more than precision beyond one.
+                case var _ when value < min - margin:
                     return true;
 
-                case var _ when value > max - precision:
+                case var _ when value > max + margin:
                     return true;
 
                 default:
                     return false;
             }
         }
-        public static bool InsideRange(this double value, double range1, double range2, double precision = .000001)
+
+        /// <summary>
+        /// Returns True if the value is inside the supplied range
+        /// of values. By default the boundaries are part of the range,
+        /// so a value on a boundary is inside.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="range1">One end of the range.</param>
+        /// <param name="range2">The other end of the range.</param>
+        /// <param name="precision">The tolerance applied at both boundaries.</param>
+        /// <param name="includeBoundaries">Whether the boundaries are part of the range.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is inside the range; otherwise, <c>false</c>, also for NaN.
+        /// </returns>
+        public static bool InsideRange(this double value, double range1, double range2, double precision = .000001, bool includeBoundaries = true)
         {
+            // How far the range is widened at each end; a negative margin narrows it.
+            double margin = includeBoundaries ? precision : -precision;
             double min = Math.Min(range1, range2);
             double max = Math.Max(range1, range2);
             switch (true)
             {
-                // Here the tolerance widens the range, so values within precision of a boundary
-                // count as inside. Written as a negation so that NaN fails.
-                case var _ when !(value > min - precision):
+                // With the boundaries included, a value within precision of one counts as inside.
+                // With them excluded, it has to lie more than precision away from both.
+                // Written as a negation so that NaN fails.
+                case var _ when !(value > min - margin):
                     return false;
 
-                case var _ when !(value < max + precision):
+                case var _ when !(value < max + margin):
                     return false;
 
                 default:
